The plate export merges all plated connections that share a material and describes them with the plate type, width and length of the first piece. When a job uses the same plate material in more than one type or size, the other plates disappear into that first description, so the exported list gives the wrong plates to order. We want a separate export entry for each plate type and size within a material, with its own quantity and total cost. Plates that match in material, type and exported size should still be combined, and unit prices should stay as they are.

GetMaterialAdapters groups the collected pieces by PlateKey, and the comment on that struct says two connections fall together exactly when their material ids match. GetPlate then turns each group into a single PlateAdapter. It takes the first piece of the group and reads PlateType, Width and Length from that piece's Plate, while Quantity is the sum over the whole group.

The comment in GetPlate justifies this by saying that all pieces share one material id, so the dimensions of the first one stand for the group. That conclusion does not follow from the code. The name and the manufacturer come from Material, but the type and the dimensions come from the Plate object of the individual connection. Nothing in the grouping compares those values, so two connections can share a material and still carry different plates.

A concrete case shows the damage. Suppose one material has a connection with quantity 4 and a plate that exports as 100 by 200, followed by a connection with quantity 6 and a plate that exports as 150 by 300, at a unit price of 1.5. Today the result is one adapter with Width 100, Length 200, Quantity 10 and TotalCost 15. The 150 by 300 plates are counted but never described. If the two connections arrive in the opposite order, the same job exports ten plates of 150 by 300 instead.

With the new grouping, the same input gives two adapters. The first has Width 100, Length 200, Quantity 4 and TotalCost 6, and the second has Width 150, Length 300, Quantity 6 and TotalCost 9. The quantities still add up to 10 and the costs to 15, so the totals for the material do not move. If both connections carry the 100 by 200 plate and the same type, the result is still a single adapter with Quantity 10 and TotalCost 15.

I considered simply widening PlateKey so that it also holds type, width and length. That would give the right split, but each type and size would then trigger its own GetMaterialCost call, although the call passes zero for all three dimensions and depends only on the material key. I prefer two levels. The outer grouping stays on the material and fetches the price once, and an inner grouping separates type and size. Each material is therefore still priced once per enumeration, and all its adapters carry the same UnitCost.

The two levels also match where the data belongs. Material id, name, manufacturer and price are facts about the material, so reading them from the first piece of the outer group is sound. Type, width and length are facts about the plate, so they now come from the key of the inner group, where every member agrees on them by construction. GetPlate becomes GetPlates, because it now returns a sequence, and GetMaterialAdapters flattens those sequences with SelectMany.

For the inner key I use an anonymous type with PlateType, Width and Length. It provides value equality over its members without a handwritten comparison, and it never leaves the method. It also takes the types of the plate members and of the converter's result as they are. This relies on PlateType comparing by value, which probably holds because it is copied straight into the adapter's Type, but it is worth confirming. If it were a class with reference equality, identical plates would be split needlessly.

Width and Length enter the key after ConvertToExportLength, not before. The reader of the export only sees converted values, so plates that come out with the same numbers should share an entry, even if their internal lengths differ by something the conversion removes. Grouping on the raw lengths could produce two entries that look identical. If the converter does not round, tiny differences would still separate plates, but then the exported numbers really differ as well. The price of this choice is that the converter runs twice for every piece instead of twice for every group, which should be cheap.

I do not treat a 100 by 200 plate and a 200 by 100 plate as the same item. Length and width are separate fields on the adapter, and swapping them could matter for how the plate is fixed or ordered. Keeping them apart is the cautious reading, and it avoids inventing a rule that the present code does not contain.

Order deserves some care too. GroupBy yields groups in the order in which their first element appears, so materials keep their present sequence, and the sizes of one material follow one another directly, in the order in which they are first met. A job whose materials each have one type and size gets the same adapters in the same order as before. Evaluation also stays deferred, as the price is still only looked up when somebody enumerates the result.

StockLength and TotalCutLength keep their present meaning: each holds the length of a single plate, not a sum. They now take that length from the inner group's key, so they agree with the adapter's own Length. Whether TotalCutLength ought to be a sum is a separate question, and I leave it alone. Inside PlatePiece I rename the property Plate to Connection, because expressions that need both the connection and its plate would otherwise read Plate.Plate, which hides the very distinction this work depends on. PlatePiece is a private nested class, so the rename stays local.

The visible consequence for consumers is that several adapters can now carry the same MaterialId. MaterialAggregator creates PlateMaterial with a length converter and a costing service, and that construction continues to work unchanged. What still has to be checked is whether any later step indexes adapters by MaterialId alone, since such a step would have to accept repeated ids. Giving each size an invented id would avoid that, but it would break the link to the real material, so I keep the true id.

A test should add two connections of one material with different sizes and expect two adapters with quantities 4 and 6, costs 6 and 9, and a single GetMaterialCost call during one enumeration. A second case should use equal sizes and expect one adapter with Quantity 10. A third should keep the size equal and vary only PlateType, which must also give two adapters. Finally, a converter stub that maps two slightly different raw lengths to the same value should pin down that comparison happens after conversion.

@@ -1,8 +1,8 @@
 /*
- * Collects plated connection pieces and exports one nail plate adapter per plate material.
- * TryAddMaterial keeps each plated connection with its quantity and ignores stock and overall
- * length. GetMaterialAdapters groups them by material id, prices each group once through the
- * costing service and takes plate type and size from the group's first piece.
+ * Collects plated connection pieces and exports one nail plate adapter per plate material, plate
+ * type and size. TryAddMaterial keeps each plated connection with its quantity and ignores stock
+ * and overall length. GetMaterialAdapters groups them by material id, prices each material once
+ * through the costing service and then gives each plate type and export size its own adapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,8 @@
 namespace LormeNix.Integration.Nimbus.Export.Materials
 {
     /// <summary>
-    /// Provides handling for plate materials.
+    /// Provides handling for plate materials. Plates of one material are exported separately when
+    /// their type or size differs.
     /// </summary>
     internal class PlateMaterial : IMaterialAdder
     {
@@ -53,38 +54,54 @@
         public IEnumerable<IMaterialAdapter> GetMaterialAdapters()
         {
             return _plates.GroupBy(x => x.PlateKey)
-                .Select(x => GetPlate(x));
+                .SelectMany(x => GetPlates(x));
         }
 
-        private PlateAdapter GetPlate(IEnumerable<PlatePiece> platePieces)
+        /// <summary>
+        /// Creates one adapter per plate type and export size for the pieces of one material.
+        /// </summary>
+        private IEnumerable<PlateAdapter> GetPlates(IEnumerable<PlatePiece> materialPieces)
         {
-            // Every piece in a group shares one material id, so the dimensions read from the first
-            // one stand for the group.
-            var platePiece = platePieces.First().Plate;
-            var length = _lengthConverter.ConvertToExportLength(platePiece.Plate.Length);
+            // Every piece passed in shares one material id, so the first one stands for the
+            // material. Type and size belong to the individual plate and are grouped below.
+            var connection = materialPieces.First().Connection;
+            var manufacturer = (connection.Material as IProprietaryMaterial)?.Manufacturer.Name ?? string.Empty;
             // The cost lookup passes zero dimensions, so the price depends only on the material
             // key.
-            var unitPrice = _costingService.GetMaterialCost(MaterialCategory.MetalPlate, platePiece.MaterialKey, 0, 0, 0, CostConsumptionProductType.Unit);
-            var quantity = platePieces.Sum(x => x.Quantity);
+            var unitPrice = _costingService.GetMaterialCost(MaterialCategory.MetalPlate, connection.MaterialKey, 0, 0, 0, CostConsumptionProductType.Unit);
+
+            // Sizes are compared after conversion, so plates that export the same numbers share an
+            // adapter.
+            var plateGroups = materialPieces.GroupBy(x => new
+            {
+                x.Connection.Plate.PlateType,
+                Width = _lengthConverter.ConvertToExportLength(x.Connection.Plate.Width),
+                Length = _lengthConverter.ConvertToExportLength(x.Connection.Plate.Length)
+            });
 
             // StockLength and TotalCutLength both hold a single plate's length rather than a sum
-            // over the group. Quantities 4 and 6 at a unit price of 1.5 give a Quantity of 10 and
-            // a TotalCost of 15.
-            return new PlateAdapter
+            // over the group. Quantities 4 and 6 of the same plate at a unit price of 1.5 give a
+            // Quantity of 10 and a TotalCost of 15.
+            return plateGroups.Select(x =>
             {
-                MaterialId = platePiece.MaterialKey.EntityID,
-                Name = platePiece.Material.Name,
-                Quantity = quantity,
-                UnitCost = unitPrice,
-                TotalCost = quantity * unitPrice,
-                Type = platePiece.Plate.PlateType,
-                Width = _lengthConverter.ConvertToExportLength(platePiece.Plate.Width),
-                Length = length,
-                Manufacturer = (platePiece.Material as IProprietaryMaterial)?.Manufacturer.Name ?? string.Empty,
-                Kind = "NailPlate",
-                StockLength = length,
-                TotalCutLength = length
-            };
+                var quantity = x.Sum(y => y.Quantity);
+
+                return new PlateAdapter
+                {
+                    MaterialId = connection.MaterialKey.EntityID,
+                    Name = connection.Material.Name,
+                    Quantity = quantity,
+                    UnitCost = unitPrice,
+                    TotalCost = quantity * unitPrice,
+                    Type = x.Key.PlateType,
+                    Width = x.Key.Width,
+                    Length = x.Key.Length,
+                    Manufacturer = manufacturer,
+                    Kind = "NailPlate",
+                    StockLength = x.Key.Length,
+                    TotalCutLength = x.Key.Length
+                };
+            });
         }
 
         private class PlatePiece
@@ -92,20 +109,21 @@
             public PlatePiece(IPlatedConnection plate, int quantity)
             {
                 Quantity = quantity;
-                Plate = plate;
+                Connection = plate;
                 PlateKey = PlateKey.GetKey(plate);
             }
 
             public int Quantity { get; }
 
-            public IPlatedConnection Plate { get; }
+            public IPlatedConnection Connection { get; }
 
-            // Group by this key
+            // Group by this key first, then by plate type and size
             public PlateKey PlateKey { get; }
         }
 
         /// <summary>
-        /// Two plated connections group together exactly when their material ids match.
+        /// Two plated connections have equal keys exactly when their material ids match. Plate type
+        /// and size are not part of the key; they separate the adapters within one material.
         /// </summary>
         private struct PlateKey
         {
